Importing a shop configuration file can add configurations but never update them. When an imported entry has the same ID as a stored one, the user is only told that it was not imported, even if the imported copy is the more recent. Someone who receives a revised configuration therefore cannot bring it in through the import.

When the imported copy is newer than the stored one, ask the user whether to replace it, showing both dates, and keep the stored one if they decline. Copies that are not newer should be reported exactly as today.

The import loop knows two outcomes. If no entry in Entity has the ID of the imported configuration, it is added; otherwise a message box says that it was not imported because a configuration with identical ID already exists. The message even prints the DateModified of the rejected copy, but nothing compares that date with the stored one. A revision of a known configuration keeps its ID, so it always lands in the second branch.

The cause is that the loop only counts matches. Entity.Count(...) == 0 answers whether there is a conflict, but it does not hand over the entry being conflicted with, so its date can be neither read nor shown. Looking the entry up with FirstOrDefault, as SaveChanges already does, gives the same yes or no and the stored object as well. With that in hand there are three cases: unknown ID, known ID with a newer copy, and known ID with a copy that is not newer.

Replacing silently whenever the imported date is later would be shorter, but I do not want it. A later date says that someone touched the configuration, not that this user wants to lose the local version, and the import writes the list to disk straight afterwards. So the newer case asks a Yes/No question, with No as the default button, so that pressing Enter through a row of boxes does not overwrite anything. An additional parameter on the import method would push the decision to callers, who do not know which entries conflict before the file is read.

I ask per entry rather than once for the whole file. The present code already shows one box per conflict, so the number of dialogs does not grow, and a user may well want one revised configuration and not another. Declining produces no further message, since the user has just made that choice and a box repeating it would be noise.

SaveChanges already contains the two lines that swap an entry at its index, and the import needs the same operation. Calling SaveChanges from the loop would be wrong, though: it sets DateModified to the current time and writes to disk for every entry. The imported copy should keep its own date, just as newly added entries do, because that date is what the next import compares against. I therefore move only the swap into a small private method, ReplaceEntry, and let both places call it; the stamping and saving in SaveChanges stay where they are.

Take a stored configuration dated 1 March 2021 and an imported one with the same ID dated 10 May 2021. Under the present lines the user gets the "was not imported" message and the March version remains. Under the new lines the user is asked, with both dates in the text; Yes puts the May version at the same position in the list, still dated 10 May, and No leaves the March version. Importing the same file again after Yes finds equal dates, so the strict comparison is false and the existing message appears.

Swap the dates, so that the stored entry is from May and the file holds the one from March, and the result is what it is today: the message with the imported name and date, and no change to the list. I keep that text word for word, because its reason is still correct. An entry with an unknown ID is also added as before, without a question.

An ID repeated inside one file needs a thought. The first copy is added, and the later copy then meets it in Entity. Today that is always reported as a duplicate. With the new rule it is handled like any other conflict, so a later copy with a more recent date leads to the question and one with the same or an earlier date to the report. That seems right to me, since the user ends up choosing between two real versions, but the comment above the loop has to say so. The comment on saving and the descriptions at the top and on the import method need the same care.

Other code is affected little. The data mapping looks configurations up in Entity with FirstOrDefault each time, so it finds the replacement on its next lookup. The transfer model brings its entries in through ImportConfiguration and then saves; that method keeps its add-only behaviour, and no question appears there. A screen that holds on to the old object during an import would probably still show the old values until it reads the list again, which is worth checking by hand.

A test should pin down the three cases by date: newer, equal and older. For the newer case it should check both answers, that the position in the list is kept, and that DateModified is the imported value and not the current time. SaveChanges deserves one check that it still replaces by ID and does stamp the current time. The dialogs are shown directly, so without some seam around them the Yes and No cases probably have to be tried by hand.

@@ -2,7 +2,8 @@
  * Keeps shop configurations in a versioned JSON file and merges in configurations from other
  * sources. SaveChanges replaces an edited entry by ID and writes the list.
  * ImportShopConfigurationFile reads a whole list from a chosen file, adds entries with new IDs,
- * reports the rest in message boxes and saves. ImportConfiguration adds one entry in memory only.
+ * offers to replace stored entries that are older than their imported copy, reports the rest in
+ * message boxes and saves. ImportConfiguration adds one entry in memory only.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,7 @@
             //shopConfiguration exists previously in the list, replace it
             if (existing != null)
             {
-                int index = Entity.IndexOf(existing);
-                Entity[index] = shopConfiguration;
+                ReplaceEntry(existing, shopConfiguration);
             }
             shopConfiguration.DateModified = DateTime.Now;
             SaveToDisk();
@@ -41,6 +41,8 @@
         /// <summary>
         /// The parameter shadows the FileName property, so the file read here is the import file,
         /// not the repository's own.
+        /// An imported entry whose ID is already in the list replaces the stored entry only if it
+        /// was modified later and the user agrees. It keeps its own modification date.
         /// </summary>
         public void ImportShopConfigurationFile(string FileName)
         {
@@ -57,15 +59,25 @@
                     }
 
                     // An ID repeated inside the imported file is added once. The later copy meets
-                    // the entry that was just added and is reported as a duplicate.
+                    // the entry that was just added and is treated like any other conflict.
                     foreach (ShopConfigurationViewModel newConfig in importedShopConfigurations)
-                        if (Entity.Count(x => x.ID == newConfig.ID) == 0)
+                    {
+                        ShopConfigurationViewModel existing = Entity.FirstOrDefault(x => x.ID == newConfig.ID);
+
+                        if (existing == null)
                             Entity.Add(newConfig);
+                        else if (newConfig.DateModified > existing.DateModified)
+                        {
+                            // Declining keeps the stored entry and needs no further message.
+                            if (ConfirmReplacement(existing, newConfig))
+                                ReplaceEntry(existing, newConfig);
+                        }
                         else
                             XtraMessageBox.Show($"Shop configuration {newConfig.Name} with date {newConfig.DateModified} was not imported " +
                                 "because a shop configuration with identical ID already exists", "Import error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
 
-                    // The list is saved even when nothing was added. SaveToDisk handles its own
+                    // The list is saved even when nothing was added or replaced. SaveToDisk handles its own
                     // errors, so the catch below mainly sees read and parse failures.
                     SaveToDisk();
                 }
@@ -77,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether a newer imported entry may replace the stored one. No is the default button,
+        /// so confirming with Enter keeps the stored entry.
+        /// </summary>
+        private static bool ConfirmReplacement(ShopConfigurationViewModel existing, ShopConfigurationViewModel imported)
+        {
+            DialogResult answer = XtraMessageBox.Show($"Shop configuration {existing.Name} with date {existing.DateModified} already exists. " +
+                $"Replace it with the newer shop configuration {imported.Name} with date {imported.DateModified}?",
+                "Import shop configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         public void ImportConfiguration(ShopConfigurationViewModel shopConfigurationViewModel)
         {
             if (shopConfigurationViewModel == null)
@@ -85,5 +109,15 @@
             if (Entity.Count(x => x.ID == shopConfigurationViewModel.ID) == 0)
                 Entity.Add(shopConfigurationViewModel);
         }
+
+        /// <summary>
+        /// Puts the replacement at the position of the existing entry. Does not change the
+        /// modification date and does not save.
+        /// </summary>
+        private void ReplaceEntry(ShopConfigurationViewModel existing, ShopConfigurationViewModel replacement)
+        {
+            int index = Entity.IndexOf(existing);
+            Entity[index] = replacement;
+        }
     }
 }
